Rule validation claims to bring every tunable into range, yet a loaded rule set can still carry unusable numbers into a running server. Poison, confusion, revival, loot, movement, energy regeneration and view distance are never checked, enemy cooldowns, respawn and aggro have no upper limit, and NaN slips through the enemy settings. After validation every gameplay number should be finite and inside a sensible, generous range. Where zero or less makes no sense, as with the poison interval, revive health, loot lifetime, speeds or view distance, the default should return. Reasonable settings, and the existing upgrades of older files, must behave as before.

Validate is the one place where a loaded rule set is repaired, and the comment at the top of the source says it clamps every tunable into its range. The body does not live up to that. It handles the boss table, the wave chances, the boss timers, the integer limits, part of the enemy behaviour and the champion and giant chances. Everything else passes through as loaded: the poison and confusion settings, revival, loot, the three movement speeds, energy regeneration and view distance.

The settings that are skipped are not harmless. A poisonInterval of 0 probably means a poison tick on every server step, or worse if the code that uses it loops until the next tick time is reached. I still have to check that consumer, but the rule set should not hand it such a number in the first place. A negative walkSpeed or a view distance of 0 is just as meaningless, and nothing in Validate objects to either.

The enemy block has a second, subtler gap. It tests values with comparisons such as enemyPatrolRadius <= 0 and then clamps. Every ordered comparison with NaN is false, so the fallback is skipped, and Mathf.Clamp also returns NaN untouched because it too only asks whether the value is below the minimum or above the maximum. The wave chances, the boss timers and the champion chances already test for NaN explicitly, so the enemy settings are the odd ones out.

Take enemyPatrolRadius as NaN and enemyLeashRange as 42. Under the present lines the radius stays NaN, the lower bound of the leash becomes NaN plus 5, which is NaN, and the leash stays 42 only because neither comparison fires. The promise that the leash sits at least 5 beyond the patrol radius is then empty. Under the new lines the radius becomes 8, the lower bound is 13 and the leash is 42, all of them real numbers.

For the unchecked group, take poisonInterval 0, dropChance 1.5 and reviveHealth 35, the last being what someone writes when they think in percent. Today all three leave Validate exactly as they came in. Afterwards the interval is 2, the drop chance is 1 and the revive health is 1. The results are predictable, and none of them needs special handling by the code that reads the rules.

Simply adding another run of one-off checks to the end would work, but the block already mixes three ways of dealing with bad input, and that is how the NaN gap arose. I prefer three tiny helpers. Bounded replaces NaN with a fallback and clamps the rest. Chance is Bounded from 0 to 1. Positive also returns the fallback for zero and negative input, and NaN ends up there naturally because it fails the value > 0 test.

Infinity needs a decision. The boss timers reset it to their defaults, while the patrol radius, the leash and the chances currently let it clamp to the nearest bound. I keep both behaviours rather than unify them, since unifying would alter results nobody needs altered. So the helpers treat positive infinity as a very large number: a patrol radius of infinity still gives 20, and the boss timer lines stay as they are.

With this many more checks, one long method becomes hard to read, so I split the work by subject. Validate first runs the migrations, then the bosses, the server limits, and one step each for statuses, revival, loot, movement, enemies and variants. The migrations must come first because the boss table is scaled there before each entry is checked against its default. The remaining steps touch separate fields, so moving the wave chances and the external port clamp later changes no outcome.

The boss defaults array is used only when the table is aligned, not by the two balance upgrades, so it moves to the step that needs it. The upgrades keep their conditions and factors, including the tripled boss health for an old six-entry table. That matters because those blocks run against stored files, and a second or missing multiplication would be a balance change that is hard to notice.

The ranges should stop broken input without narrowing what an operator may want. Timers go up to 86400 seconds, a day, the same ceiling the boss respawn already has. Zero stays legal where it has a plausible meaning: no confusion time, an instant revive channel, no loot reservation, immediate enemy respawn, no energy regeneration. It falls back only for values that probably break something, such as a revive that restores no health or loot that expires as it appears.

A few settings that work today do change at the extremes, and I accept that. A poison interval of 0.05 becomes 0.1, a walk speed of 0.2 becomes 0.5, and a view distance of 5 becomes 10. For the two enemy cooldowns, the attack recovery and the aggro range I pass a minimum of 0, so small positive values remain as they are and only a ceiling and the NaN fallback are new. Aggro gets the same cap of 100 that the leash has.

I considered tying some settings together, for example forcing the run speed to be at least the walk speed, or the reservation to be no longer than the lifetime of the loot. Both combinations look unusual, but they are finite and may be deliberate, so I leave them alone. The three relations already present stay: the leash against the patrol radius, the two wave chances that must not exceed 1 together, and the champion and giant chances that must not exceed 1 together. The champion and giant chances also keep turning NaN into 0 rather than into their defaults, as their comment explains.

Fallbacks are written as literals beside each range, as the enemy lines already do. Building a fresh rule set to read its initial values would avoid the repetition, but it would also build a new boss table on each validation just to fetch some numbers. The price is that a default now lives in two places, so a test should guard it.

That test can set each float to NaN, validate, and compare with an untouched instance, making an exception for the champion and giant chances. Others should pin that a default rule set comes through validation with its tunables unchanged, that validating twice gives the same result as once, that 0 survives where it is legal, and that patrol 20 with leash 12 still yields 25. The wave pair 0.9 and 0.3 should still give 0.7 and 0.3.

@@ -2,7 +2,8 @@
  * Defines the game's serializable data: server rules, items, characters, accounts, client commands
  * and server replies, effect events, and the networked actor snapshot. GameRules.Validate migrates
  * and repairs a loaded rule set in place. It upgrades older stored values once per version field,
- * aligns the boss table with the defaults, then clamps every tunable into its range. ItemData
+ * aligns the boss table with the defaults, then bounds the server limits and every gameplay
+ * tunable, one subject at a time, so that no NaN or out-of-range number remains. ItemData
  * scales its stats by enhancement level and builds its description from its kind. ActorState sends
  * all of its fields over Netcode in a fixed order and compares them in Equals.
  */
@@ -19,14 +20,29 @@
     public BossTuning[] bosses = BossContent.DefaultTuning(); public float bossRespawnSeconds = BossContent.RespawnSeconds; public float bossResetSeconds = BossContent.ResetSeconds; public int giantMinLevel = 5;
     public float walkSpeed = 4; public float runSpeed = 7; public float flightSpeed = 12; public float energyRegen = 7; public float viewDistance = 150; public float enemyPhysicalCooldown = 2f; public float enemySpecialCooldown = 6; public float enemyAttackRecovery = 1.25f;
     public float enemyPatrolRadius = 8; public float enemyAggroRange = 12; public float enemyLeashRange = 42;
+    /// <summary>
+    /// Migrations run first because the boss table is scaled there before its entries are checked.
+    /// The other steps touch separate fields.
+    /// </summary>
     public void Validate() {
+      Migrate();
+      ValidateBosses(); ValidateLimits(); ValidateStatuses(); ValidateRevival();
+      ValidateLoot(); ValidateMovement(); ValidateEnemies(); ValidateVariants();
+    }
+    // One day in seconds, the upper bound for the general timers.
+    const float Day = 86400;
+    // Mathf.Clamp returns NaN unchanged, since every comparison with it is false, so NaN takes the
+    // fallback here. Infinities end at the nearest bound.
+    static float Bounded(float value, float fallback, float min, float max) => float.IsNaN(value) ? fallback : Mathf.Clamp(value, min, max);
+    static float Chance(float value, float fallback) => Bounded(value, fallback, 0, 1);
+    // For values that make no sense at 0 or below. NaN fails the comparison and falls back too.
+    static float Positive(float value, float fallback, float min, float max) => value > 0 ? Mathf.Clamp(value, min, max) : fallback;
+    void Migrate() {
       // A fresh instance also starts these version fields at 0, so the checks run on first
       // validation too. They only rewrite values that match the exact older limits: maxPlayers 5
       // becomes 32, while any other value is kept and only clamped later.
       if (playerLimitVersion < 1) { if (maxPlayers == 5) maxPlayers = 32; playerLimitVersion = 1; }
       if (partyExpansionVersion < 1) { if (maxCharacters == 4) maxCharacters = 6; if (maxLevel == 100) maxLevel = 300; partyExpansionVersion = 1; }
-      upnpExternalPort = Mathf.Clamp(upnpExternalPort, 0, 65535);
-      BossTuning[] defaults = BossContent.DefaultTuning();
       if (expansionBalanceVersion < 1) {
         if (bosses != null && bosses.Length == 6) foreach (var boss in bosses) if (boss != null) { boss.health *= 3; boss.attack*=1.25f; boss.special*=1.25f; }
         if (Mathf.Approximately(championChance, .1f)) championChance = .2f;
@@ -40,35 +56,73 @@
         if (bosses != null) foreach (var boss in bosses) if (boss != null) { boss.health *= 2f; boss.attack *= 1.2f; boss.special *= 1.2f; boss.defense *= 1.15f; }
         supportBalanceVersion = 1;
       }
+    }
+    void ValidateBosses() {
+      BossTuning[] defaults = BossContent.DefaultTuning();
       // Array.Resize cuts extra entries or pads with nulls. The loop then replaces each null with
       // the matching default and checks each entry against its default.
       if (bosses == null) bosses = defaults; else Array.Resize(ref bosses, defaults.Length);
       for (int i = 0; i < defaults.Length; i++) { if (bosses[i] == null) bosses[i] = defaults[i]; bosses[i].Validate(defaults[i]); }
-      waveChampionChance = float.IsNaN(waveChampionChance) ? .3f : Mathf.Clamp01(waveChampionChance);
-      waveGiantChance = float.IsNaN(waveGiantChance) ? .15f : Mathf.Clamp01(waveGiantChance);
-      // The giant chance wins when the two overflow. For example, 0.9 and 0.3 leave giant at 0.3
-      // and champion at 0.7.
-      if (waveChampionChance+waveGiantChance>1f) waveChampionChance = 1f-waveGiantChance;
       if (float.IsNaN(bossRespawnSeconds)||float.IsInfinity(bossRespawnSeconds)) bossRespawnSeconds=BossContent.RespawnSeconds;
       if (float.IsNaN(bossResetSeconds)||float.IsInfinity(bossResetSeconds)) bossResetSeconds=BossContent.ResetSeconds;
     // Non-finite values were already reset above, so the clamps here only bound finite input:
     // respawn 10 s to one day, reset 5 to 120 s.
     bossRespawnSeconds=Mathf.Clamp(bossRespawnSeconds, 10, 86400);bossResetSeconds=Mathf.Clamp(bossResetSeconds, 5, 120);
-    maxPlayers=Mathf.Clamp(maxPlayers, 1, 64);maxEnemies=Mathf.Clamp(maxEnemies, 10, 500);tickRate=Mathf.Clamp(tickRate, 10, 60);maxCharacters=Mathf.Clamp(maxCharacters, 1, 6);maxLevel=Mathf.Clamp(maxLevel, 36, 300);
-    // Zero or negative cooldowns and ranges fall back to the field defaults before the range
-    // clamps below.
-    if (enemyPhysicalCooldown <= 0) enemyPhysicalCooldown = 2f;
-    if (enemySpecialCooldown <= 0) enemySpecialCooldown = 6;if (enemyAttackRecovery <= 0) enemyAttackRecovery = 1.25f;
-    if (enemyPatrolRadius <= 0) enemyPatrolRadius = 8;
-    if (enemyAggroRange <= 0) enemyAggroRange = 12;
-    if (enemyLeashRange <= 0) enemyLeashRange = 42;
-    enemyPatrolRadius = Mathf.Clamp(enemyPatrolRadius, 2, 20);
-    // The leash always sits at least 5 units beyond the patrol radius. For example, patrol 20 with
-    // leash 12 becomes leash 25. The patrol cap of 20 keeps this lower bound under 100.
-    enemyLeashRange = Mathf.Clamp(enemyLeashRange, enemyPatrolRadius + 5, 100);
+    }
+    void ValidateLimits() {
+      upnpExternalPort = Mathf.Clamp(upnpExternalPort, 0, 65535);
+      maxPlayers = Mathf.Clamp(maxPlayers, 1, 64); maxEnemies = Mathf.Clamp(maxEnemies, 10, 500); tickRate = Mathf.Clamp(tickRate, 10, 60);
+      maxCharacters = Mathf.Clamp(maxCharacters, 1, 6); maxLevel = Mathf.Clamp(maxLevel, 36, 300);
+    }
+    void ValidateStatuses() {
+      poisonDuration = Bounded(poisonDuration, 12, 0, Day);
+      confusionDuration = Bounded(confusionDuration, 8, 0, Day);
+      // The interval separates two poison ticks, so it must never reach 0.
+      poisonInterval = Positive(poisonInterval, 2, .1f, Day);
+      poisonChance = Chance(poisonChance, .25f);
+      selfHitChance = Chance(selfHitChance, .33f);
+    }
+    void ValidateRevival() {
+      defeatedSeconds = Bounded(defeatedSeconds, 120, 0, Day);
+      reviveRange = Bounded(reviveRange, 8, 0, 100);
+      reviveChannel = Bounded(reviveChannel, 3, 0, Day);
+      // A fraction of full health. At 0 the revived actor would still be down.
+      reviveHealth = Positive(reviveHealth, .35f, .01f, 1);
+      lazarusCooldown = Bounded(lazarusCooldown, 60, 0, Day);
+    }
+    void ValidateLoot() {
+      lootReservation = Bounded(lootReservation, 8, 0, Day);
+      lootLifetime = Positive(lootLifetime, 180, 1, Day);
+      dropChance = Chance(dropChance, .65f);
+    }
+    void ValidateMovement() {
+      walkSpeed = Positive(walkSpeed, 4, .5f, 100);
+      runSpeed = Positive(runSpeed, 7, .5f, 100);
+      flightSpeed = Positive(flightSpeed, 12, .5f, 100);
+      energyRegen = Bounded(energyRegen, 7, 0, 1000);
+      viewDistance = Positive(viewDistance, 150, 10, 5000);
+    }
+    void ValidateEnemies() {
+      enemyRespawn = Bounded(enemyRespawn, 35, 0, Day);
+      // A minimum of 0 keeps small positive values as they are; 0 itself takes the default.
+      enemyPhysicalCooldown = Positive(enemyPhysicalCooldown, 2f, 0, Day);
+      enemySpecialCooldown = Positive(enemySpecialCooldown, 6, 0, Day);
+      enemyAttackRecovery = Positive(enemyAttackRecovery, 1.25f, 0, Day);
+      enemyAggroRange = Positive(enemyAggroRange, 12, 0, 100);
+      enemyPatrolRadius = Positive(enemyPatrolRadius, 8, 2, 20);
+      // The leash always sits at least 5 units beyond the patrol radius. For example, patrol 20 with
+      // leash 12 becomes leash 25. The patrol cap of 20 keeps this lower bound under 100.
+      enemyLeashRange = Positive(enemyLeashRange, 42, enemyPatrolRadius + 5, 100);
+    }
+    void ValidateVariants() {
+    waveChampionChance = Chance(waveChampionChance, .3f);
+    waveGiantChance = Chance(waveGiantChance, .15f);
+    // The giant chance wins when the two overflow. For example, 0.9 and 0.3 leave giant at 0.3
+    // and champion at 0.7.
+    if (waveChampionChance+waveGiantChance>1f) waveChampionChance = 1f-waveGiantChance;
     // Unlike the wave chances, NaN here becomes 0 rather than the default.
-    championChance = float.IsNaN(championChance) ? 0 : Mathf.Clamp01(championChance);
-    giantChance = float.IsNaN(giantChance) ? 0 : Mathf.Clamp01(giantChance);
+    championChance = Chance(championChance, 0);
+    giantChance = Chance(giantChance, 0);
     // These are scaled in proportion rather than trimmed. For example, 0.8 and 0.6 sum to 1.4 and
     // become about 0.571 and 0.429.
     float sum = championChance + giantChance; if (sum > 1) { championChance /= sum; giantChance /= sum; }
